Reading FINAL-REPETITIONS for an event-controlled timing depends on which timing the importer happens to create first. The property handle is taken from that first timing's class and reused for every later one, whether it sits on a PDU triggering or a frame triggering. If a later timing is of an unrelated class, the value cannot be written to it. The same first-come dependence makes construction fail when the very first owner yields no timing, although a later one without a timing is tolerated. Each timing should be handled on its own terms, whatever the order.

The class holds one timing per instance, but the handle it uses to write FinalRepetitions is a static field, PROP_FINAL_REPETITIONS. Whichever public constructor runs first fills it from the runtime type of the timing it has just created. Every later instance finds the field non-null and skips the lookup. The FINAL_REPETITIONS branch then pairs the current instance's timing with that handle and passes both to LongValuePopulator.

That pairing is only sound if every timing shares the class that declares the property. Nothing in these lines promises that. The field is typed as the interface IEventControlledTiming, one constructor gets its object from a PDU triggering and the other from a frame triggering, and the lookup deliberately goes through GetType(), so it binds to a concrete class. A PropertyInfo taken from one class cannot be used on an object that is not an instance of the property's declaring class; reflection refuses with a TargetException. I infer that LongValuePopulator ends in such a reflective set, since the comment in the branch says the value is written reflectively.

A concrete case: suppose the PDU side produces a class A and the frame side an unrelated class B, each with its own FinalRepetitions. A PDU timing comes first, so the static field holds A's property. Then a frame timing arrives with a FINAL-REPETITIONS of 3. Today its constructor sees a non-null field and leaves it alone, and the branch hands over the B object together with A's property, so the write of 3 would be rejected. With the lookup done per instance, the B object travels with B's property and the 3 can land where it belongs. Reverse the order and today the PDU timing is the one that suffers.

I should be careful about how far this claim goes. If both classes inherit FinalRepetitions from a common base, the shared handle works, because the declaring class is the same. Whether the model classes are arranged that way still has to be checked. Even if they are, this class relies on it silently, and the failure would surface far from the cause, so I want the dependence gone rather than documented.

The second symptom has the same root. GetDataPopulator begins by handling a missing timing, and its comment says that every child element yields null when the owner's factory gave none. Yet both constructors call GetType() on the timing whenever the static field is still empty. If the first owner returns null, construction ends in a NullReferenceException. If the same owner comes after a normal one, the lookup is skipped, construction succeeds and the dispatch answers null as intended. One input, two outcomes, decided only by what was imported earlier in the process.

The fix is to make the handle part of the instance. It becomes a readonly field, finalRepetitionsProperty, looked up on the timing that the same instance holds. When there is no timing, there is no type to ask, so the lookup is skipped and the handle stays null. That null is harmless, because the dispatch returns before it reaches the branch that would use it. The condition around the lookup therefore replaces a check on the wrong thing, the state of a shared cache, with a check on the object that is about to be inspected.

Both public constructors carry the same body today, which is how the same mistake stands in two places. I would let each of them only create its timing and forward it to a private constructor that stores the timing, stores the SystemManager and performs the lookup. The rule about which type the handle comes from then exists once. Overload choice stays clear: the factories' results are already assignable to IEventControlledTiming, and the private signature is not accessible to other classes.

The most obvious alternative is to keep two static handles, one for PDU timings and one for frame timings. That still assumes each side always yields a single class, which is the same kind of assumption in a smaller box, and it keeps the failure on a missing first timing. A static table keyed by type would be correct, but it adds shared state to save a lookup that happens once per timing, next to the parsing of a whole element. Looking the property up on the interface type is tempting too, but I would first have to confirm that the interface itself declares FinalRepetitions, so I stay with the runtime type the code already uses.

For callers the surface does not move. PduTriggeringPopulator and FrameTriggeringPopulator construct this class with a triggering and a SystemManager, and both signatures remain as they are. A null triggering still fails on the call to CreateEventControlledTiming, as it does now. What a caller can notice is limited to the two repaired cases: later timings of a different class get the right handle, and a first owner without a timing no longer throws.

One case I leave alone on purpose: a timing class that has no public FinalRepetitions at all. GetProperty returns null, and a first timing of that kind passes the null on today. It will still be passed on, but now only for that class, rather than being hidden by a handle borrowed from another one. Deciding what LongValuePopulator should do with it is a separate question.

Several comments become false and have to follow. The file header should say that the property is looked up on each timing's own type, the field's summary can no longer call the handle shared, the frame constructor's summary mentions the static cache, and the branch speaks of a cached property.

Tests should pin the order independence. With two unrelated timing classes behind the two triggering interfaces, create one populator of each, in both orders, feed FINAL-REPETITIONS and check that each timing receives its own number. A second test should start with a triggering whose factory returns null and expect construction to succeed and GetDataPopulator to return null, then repeat it after a normal timing. Because the old handle lives for the whole process, such a test only exposes the present fault when it runs before any other timing is built; afterwards the order no longer matters.

@@ -1,7 +1,9 @@
 /*
  * Builds an event-controlled timing for either a PDU triggering or a frame triggering, then routes
- * the timing's child elements to populators that fill its parts. Both constructors create the
- * timing on their owner and share one dispatch method. SystemManager is kept only to pass on to
+ * the timing's child elements to populators that fill its parts. Both public constructors create
+ * the timing on their owner, hand it to one private constructor and share one dispatch method.
+ * The FinalRepetitions property is looked up on each timing's own runtime type, since timings of
+ * PDU and frame triggerings need not be of the same class. SystemManager is kept only to pass on to
  * the send-condition and PN send-condition populators.
  */
 namespace GenTool_CsAsrSystemDesc.FibexImporter
@@ -22,38 +24,44 @@
         private const String SEND_CONDITION = "SEND-CONDITION";
 
         /// <summary>
-        /// This handle is shared by all instances. It is looked up once, from the runtime type of
-        /// the first timing created by either constructor.
+        /// This handle belongs to this instance alone. It is looked up on the runtime type of the
+        /// timing held here, and is null if there is no timing or its type has no such property.
         /// </summary>
-        private static PropertyInfo PROP_FINAL_REPETITIONS;
+        private readonly PropertyInfo finalRepetitionsProperty;
 
         private readonly IEventControlledTiming currentEventControlledTiming;
         private readonly SystemManager systemManager;
 
         public EventControlledTimingPopulator(IPduTriggering currentPduTriggering, SystemManager systemManager)
+            : this(currentPduTriggering.CreateEventControlledTiming(), systemManager)
         {
-            this.currentEventControlledTiming = currentPduTriggering.CreateEventControlledTiming();
-            this.systemManager = systemManager;
-            if (PROP_FINAL_REPETITIONS == null)
-            {
-                PROP_FINAL_REPETITIONS = this.currentEventControlledTiming.GetType().GetProperty("FinalRepetitions");
-            }
         }
 
         /// <summary>
         /// This constructor works like the PDU one, except that the timing is created on a frame
-        /// triggering. The static property cache is shared between the two.
+        /// triggering. Both hand the new timing to the private constructor below.
         /// </summary>
         public EventControlledTimingPopulator(IFrameTriggering currentFrameTriggering, SystemManager systemManager)
+            : this(currentFrameTriggering.CreateEventControlledTiming(), systemManager)
         {
-            this.currentEventControlledTiming = currentFrameTriggering.CreateEventControlledTiming();
+        }
+
+
+        /// <summary>
+        /// All construction ends here. The owner's factory may give no timing; then there is no
+        /// type to look the property up on, and GetDataPopulator yields null for every element.
+        /// </summary>
+        private EventControlledTimingPopulator(IEventControlledTiming createdTiming, SystemManager systemManager)
+        {
+            this.currentEventControlledTiming = createdTiming;
             this.systemManager = systemManager;
-            if (PROP_FINAL_REPETITIONS == null)
+            if (createdTiming != null)
             {
-                PROP_FINAL_REPETITIONS = this.currentEventControlledTiming.GetType().GetProperty("FinalRepetitions");
+                // The lookup is repeated for every timing. A handle taken from another timing's
+                // class may be rejected by reflection when it is used on this one.
+                this.finalRepetitionsProperty = createdTiming.GetType().GetProperty("FinalRepetitions");
             }
         }
-
 
         public override DataPopulator GetDataPopulator(String element)
         {
@@ -80,9 +88,9 @@
             }
             else if (element == FINAL_REPETITIONS)
             {
-                // FINAL-REPETITIONS is written reflectively as a long through the cached
-                // FinalRepetitions property.
-                return new LongValuePopulator(this.currentEventControlledTiming, PROP_FINAL_REPETITIONS);
+                // FINAL-REPETITIONS is written reflectively as a long through the
+                // FinalRepetitions property of this timing's own class.
+                return new LongValuePopulator(this.currentEventControlledTiming, this.finalRepetitionsProperty);
             }
             else if (element == REPEATING_TIME_RANGE)
             {
